On the pre-fight screen the exit button does nothing when pressed in fights the player is not allowed to leave. There is no message and no visual hint, so the button looks broken. The screen should offer an exit only in fights that can actually be left. Leaving those fights must work as it does today, and the rest must stay impossible to skip.

The handler onLeave acts only when FightType is 1 or 3: it destroys the screen and then reports BattleResult.Run. For any other value the condition fails and the method ends without doing anything. The comment there confirms this is deliberate, because the fight must not be skipped. The rule itself is right. What is missing is any sign of it on the screen, since initUI sets up the enemies, the roles and the monster type but never matches the exit button to the fight type. A player in a forced fight is offered a way out that silently ignores the press.

I want the button to be absent when it cannot be used. Showing a message on each press would also end the silence, but it would keep inviting the player to try something that never works. Greying the button out is less certain, because any colour handling on the button itself could probably overwrite the tint. Setting the object active or inactive is simple and also stops it from taking clicks. I pass the result of the rule straight to SetActive, so the button is switched on explicitly for fights that can be left as well as off for the others, whatever state it starts in.

The rule now has two readers, the button's visibility and the click handler, so it belongs in one small method, canLeave. Otherwise the two could drift apart, and a visible button that does nothing would come back. I keep the check in onLeave even though a hidden button should not receive clicks: the fight type lives on the model and could in principle change while the screen is open, and the handler is what actually prevents skipping. The old comment says the button does nothing for other types, which would no longer describe what the player sees, so it has to be reworded.

Take FightType 2. At present the button stays as it was, a press fails both comparisons, and nothing happens. With the change canLeave returns false, the button is inactive once initUI has run, and even a direct call to onLeave returns before Destroy. Take FightType 3. At present a press destroys the screen and then reports Run. With the change canLeave returns true, the button is active, and a press does the same two things in the same order.

FightReadyService creates this screen, and the fight type is probably on the model by then; that is worth confirming, because visibility is decided once, during initUI. It is also worth looking at the layout with the button gone, in case something is anchored to it. A test should pin down that the button is active for types 1 and 3 and inactive for a value such as 2, and that calling onLeave with type 2 neither destroys the screen nor reports a result.

@@ -76,15 +76,26 @@
 
         private void onLeave(UnityEngine.GameObject btn)
         {
-            // For any other fight type the exit button does nothing, so the fight cannot be
-            // skipped.
-            if (this.m_FRModel.FightType == 1 || this.m_FRModel.FightType == 3)
-            {
-                UnityEngine.Object.Destroy(this.gameObject);
-                // The screen is destroyed before Run is reported as the battle result.
-                _mapEventService.SetCurrentBattleResult(BattleResult.Run);
-            }
-
+            // The exit button is hidden when the fight cannot be left. The rule is checked here
+            // as well, so a click can never skip such a fight.
+            if (!this.canLeave())
+            {
+                return;
+            }
+            UnityEngine.Object.Destroy(this.gameObject);
+            // The screen is destroyed before Run is reported as the battle result.
+            _mapEventService.SetCurrentBattleResult(BattleResult.Run);
+        }
+
+        private bool canLeave()
+        {
+            // Only fight types 1 and 3 may be left; any other fight has to be fought.
+            return this.m_FRModel.FightType == 1 || this.m_FRModel.FightType == 3;
+        }
+
+        private void showExitButton()
+        {
+            this.objDic["obj_btn_exit"].SetActive(this.canLeave());
         }
 
         private void onStartFight(UnityEngine.GameObject btn)
@@ -115,6 +126,8 @@
             this.createEnemy();
             this.createFightRole();
             showMonType();
+            // The exit button appears only in fights that the player may leave.
+            this.showExitButton();
             // Shows the value from GetNeedShenShi with the arguments 0 and −1.
             this.objDic["obj_label_ev"].GetComponent<UILabel>().text = _userAttributeService.GetNeedShenShi(0, -1).ToString();
 
